Opening the exit prompt with Escape does not pause the match. Balls keep rolling, timed actions keep firing, and the AI can go on playing behind the prompt. The throw timer can also run out while the player is deciding whether to quit, and the match does not pause when the app goes to the background. On a two-button controller, only the button of the player whose turn it is answers the prompt. The prompt should freeze the match completely until it closes and then resume exactly where play stopped. Either button should answer it, and Escape should close it again.

Today Escape only sets exitTouched, hides noExitUI when touch has been used, and shows exitUI. Nothing else about the match changes. state keeps its value, physics keeps running, and FixedUpdate keeps checking ball speeds while the state is THROWING. Timed Invokes also keep firing, and those probably include the automatic one-second press given to an AI player. So an AI side can change turn and throw while the human is looking at the quit question. The turn timer keeps counting as well, and we know GameUIController calls TimerStop(1) when it runs out. A player who hesitates over the prompt can therefore lose their remaining balls.

The class already reserves a state for this: GameState.EXITING, together with exitLastState, whose comment says that turn changes write CHANGE_TURN_IN there while the state is EXITING. From the Escape handler and the prompt handling in BigButton1Preshed, nothing seems to put the match into EXITING, so those guarded writes are probably never taken. The intended design is clearly to park the match in EXITING and remember what it was doing. I want to finish that design instead of inventing a parallel flag.

Parking the state alone is not enough, because physics and Invokes do not read state. The cleanest freeze is Time.timeScale = 0. At that scale Unity stops calling FixedUpdate, rigidbodies stop, animators in normal update mode freeze, and Invoke does not fire, because it runs on scaled time. Timers in GameUIController are probably driven by scaled delta time, so they stop too. I considered routing every write to state through a helper that respects EXITING, in the spirit of the existing exitLastState checks. But a frozen clock means those writers simply never run during the pause, which needs far fewer changes and is harder to get wrong.

So the pause has two halves. Entering it saves state into exitLastState, switches to EXITING, stores the current Time.timeScale and sets it to zero. Leaving it restores the saved scale, falling back to 1 if the saved value was itself zero, and puts exitLastState back into state. Both halves guard against being called twice, so entering while already paused does not overwrite exitLastState with EXITING. On top of these sit a method that opens the prompt and one that closes it. Opening does what the old Escape branch did: it hides noExitUI when touchEnabled is set, sets exitTouched and shows exitUI, then pauses. Closing does what the old "no" branch of BigButton1Preshed did: it clears exitTouched, hides exitUI and calls ResetExitSelection, then resumes. BigButton1Preshed now calls the close method, so the "no" answer and Escape share one path.

Escape currently does nothing while the prompt is already open. On Android that key is the back button, and the natural expectation is that back dismisses the dialog. So Escape now toggles: it opens the prompt when exitUI is hidden and closes it when it is shown. The handler returns for that frame, so a stray click in the same frame cannot act as the big button.

GameUIController may show or hide exitUI itself; it already inspects exitTouched and calls BigButton1Preshed from the prompt. Instead of relying on every such path calling into the controller, Update now polls. If exitUI is active, it enters the pause, which does nothing if already paused. If exitUI is inactive while the state is still EXITING, it leaves the pause. Leaving also clears exitTouched, which fixes a quieter problem: if something hid the prompt behind the controller's back, exitTouched would stay true and the next press would be read as a prompt answer.

The two controller buttons need attention. BigButtonP2Preshed only forwards when nextPlayer.numPlayer is 2, and BigButtonP1Preshed forwards only on player 1's turn or on a single-button device. Take a prompt opened during player 2's turn on a device with thereAre2Buttons true. Today, pressing player 1's button does nothing at all. With the change, both methods forward to BigButton1Preshed whenever exitTouched is set, and outside the prompt their turn rules stay as they are.

BigButton1PreshedAux gets an explicit EXITING case that does nothing. The default case already ignores it, but spelling it out documents that a press arriving while paused must never reach a player, and that the state resumes from exitLastState.

When the app goes to the background mid-match, OnApplicationPause(true) now opens the prompt. The player then comes back to a frozen match with the quit question up, instead of one that has run on. I skip this when already paused, when the state is GAME_OVER (results or the partial score are showing and nothing is at stake), and when gameUI is inactive, which is the tournament screen.

The frozen clock must never leak out of the scene. ButtonSalir loads the menu with Application.LoadLevel, and a time scale of zero would carry over and freeze the menu. It now restores the saved scale first. It leaves state at EXITING, so nothing reacts in the frames before the load. OnDestroy does the same restore, in case the scene is torn down some other way while paused. The results buttons get the same care: ButtonPlayAgain and ButtonTournament close the prompt first if the match is paused. Otherwise ResetGame or the TOURNAMENT branch would run with time stopped and exitLastState would later overwrite the new state.

Here is one example with the values involved. Player 2 is the AI, player 1 has just thrown, and the state is THROWING when Escape is pressed. Today the ball stops, and DelayToCheckBalls runs 1.5 s later. The turn then goes to the AI, which presses itself about a second after that, all behind the prompt. With the change, the state becomes EXITING, exitLastState holds THROWING and the time scale is 0. Nothing moves or fires. Choosing "no" restores THROWING at scale 1, FixedUpdate resumes the speed checks, and the pending Invokes continue with the time they had left.

Edge cases include a second Escape or a re-shown exitUI while paused, which the guard turns into nothing. Closing when not paused also does nothing beyond hiding the already hidden UI, clearing exitTouched and resetting the exit selection. If exitUI has its own animator in normal update mode, it would freeze too; the panel is probably static, but that should be checked. The existing exitLastState writes in checkNextTurn and in ENTER_SCENE stay as they are and remain harmless.

A test should open the prompt in THROWING and assert that the state is EXITING, exitLastState is THROWING and Time.timeScale is 0. It should then press with the "no" selection and assert that THROWING is back at scale 1 with exitTouched false. Further tests should check that BigButtonP1Preshed answers the prompt during player 2's turn with two buttons, and that leaving through ButtonSalir while paused restores the time scale.

@@ -6,7 +6,9 @@
  * balls that left the area. CalculateDistances re-sorts orderedBBallsByDistance around the white
  * ball, and ChangeTurn uses that order to pick who throws next. Once both players have finished,
  * CalculatePointsWon scores the round into pointsP1 and pointsP2, and then StartNewRound or
- * GameOver runs.
+ * GameOver runs. Opening the exit prompt, by Escape or by the application going to the
+ * background, parks the match in EXITING with scaled time stopped, and closing the prompt resumes
+ * it in the state it had.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,8 +82,8 @@
 	private bool winnerIsRed;
 
 	/// <summary>
-	/// True while the exit prompt is open; BigButton1Preshed then treats a press as a choice in
-	/// that prompt.
+	/// True while the exit prompt is open and the match is paused in EXITING; BigButton1Preshed
+	/// then treats a press from either controller button as a choice in that prompt.
 	/// </summary>
 	public bool exitTouched;
 	/// <summary>
@@ -124,9 +126,15 @@
 	/// </summary>
 	public GameState state;
 	/// <summary>
-	/// While state is EXITING, turn changes write CHANGE_TURN_IN here instead of into state.
+	/// State the match was in when the exit prompt paused it; closing the prompt puts it back into
+	/// state. While state is EXITING, turn changes write CHANGE_TURN_IN here instead of into state.
 	/// </summary>
 	public GameState exitLastState;
+	/// <summary>
+	/// Time.timeScale in force when the exit prompt froze the match; it is restored when the pause
+	/// ends or the scene is left.
+	/// </summary>
+	private float timeScaleBeforeExit = 1f;
 	public Parameters.ThrowMode throwModeSelected;
 
 	/// <summary>
@@ -287,15 +295,23 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
-		// Escape opens the exit prompt only if it is not already open, so repeated presses do
-		// nothing.
-		if (Input.GetKeyDown(KeyCode.Escape) && !gameUI.exitUI.activeSelf)
+		// Escape opens the exit prompt and pauses the match; pressed again while the prompt is
+		// open, it closes the prompt and play carries on.
+		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			exitTouched = true;
-			if (touchEnabled) {
-				gameUI.noExitUI.SetActive(false);
-			}
-			gameUI.exitUI.SetActive(true);	
+			if (gameUI.exitUI.activeSelf) {
+				CloseExitPrompt ();
+			} else {
+				OpenExitPrompt ();
+			}
+			return;
+		}
+		// The prompt can also be shown or hidden by the UI itself; the pause follows whichever
+		// way it went.
+		if (gameUI.exitUI.activeSelf) {
+			EnterExitPause ();
+		} else if (state == GameState.EXITING) {
+			LeaveExitPause ();
 		}
 		// A screen press counts as the big button only when no ball, renounce or exit dialog is
 		// open and a turn has been assigned.
@@ -350,6 +366,27 @@
 	public void FixedUpdate(){
 		if (state == GameState.THROWING) {
 			checkAllBallsVelocity();
+		}
+	}
+
+	/// <summary>
+	/// When the application goes to the background mid-match, the exit prompt is opened so the
+	/// match is found paused on return instead of having run on. Results and the tournament
+	/// screen are left alone.
+	/// </summary>
+	public void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus && state != GameState.EXITING && state != GameState.GAME_OVER
+			&& gameUI.gameObject.activeInHierarchy) {
+			OpenExitPrompt ();
+		}
+	}
+
+	/// <summary>
+	/// A scene torn down while paused must not leave scaled time stopped for the next one.
+	/// </summary>
+	public void OnDestroy(){
+		if (state == GameState.EXITING) {
+			RestoreTimeScale ();
 		}
 	}
 
@@ -965,17 +1002,18 @@
 	}
 
 	/// <summary>
-	/// Player 1's button acts when it is player 1's turn or when the device has a single button.
+	/// Player 1's button acts when it is player 1's turn or when the device has a single button;
+	/// while the exit prompt is open it always answers the prompt.
 	/// </summary>
 	public virtual void BigButtonP1Preshed(){
-		// Player 2's button only acts on player 2's turn.
-		if (nextPlayer.numPlayer == 1 || !android.thereAre2Buttons) {
+		// Player 2's button only acts on player 2's turn, or to answer the exit prompt.
+		if (exitTouched || nextPlayer.numPlayer == 1 || !android.thereAre2Buttons) {
 			BigButton1Preshed ();
 		}
 	}
 
 	public virtual void BigButtonP2Preshed(){
-		if (nextPlayer.numPlayer == 2) {
+		if (exitTouched || nextPlayer.numPlayer == 2) {
 			BigButton1Preshed ();
 		}
 	}
@@ -987,15 +1025,71 @@
 	public virtual void BigButton1Preshed(){
 		if (exitTouched) {
 			if (!gameUI.GetExitSelection ()) {
-				exitTouched = false;
-				gameUI.exitUI.SetActive (false);
-				gameUI.ResetExitSelection ();
+				CloseExitPrompt ();
 			} else {
 				ButtonSalir ();
 			}
 		}else{
 			BigButton1PreshedAux();		
 		}
+	}
+
+	/// <summary>
+	/// Shows the exit prompt and freezes the match behind it.
+	/// </summary>
+	public void OpenExitPrompt(){
+		if (touchEnabled) {
+			gameUI.noExitUI.SetActive(false);
+		}
+		exitTouched = true;
+		gameUI.exitUI.SetActive(true);
+		EnterExitPause ();
+	}
+
+	/// <summary>
+	/// Hides the exit prompt, clears its selection and lets the match carry on where it stopped.
+	/// </summary>
+	public void CloseExitPrompt(){
+		exitTouched = false;
+		gameUI.exitUI.SetActive (false);
+		gameUI.ResetExitSelection ();
+		LeaveExitPause ();
+	}
+
+	/// <summary>
+	/// Saves the current state in exitLastState, switches to EXITING and stops scaled time, which
+	/// halts physics, FixedUpdate, animators and every pending Invoke until the pause ends. Does
+	/// nothing if the match is already paused.
+	/// </summary>
+	private void EnterExitPause(){
+		if (state == GameState.EXITING) {
+			return;
+		}
+		exitTouched = true;
+		exitLastState = state;
+		state = GameState.EXITING;
+		timeScaleBeforeExit = Time.timeScale;
+		Time.timeScale = 0f;
+	}
+
+	/// <summary>
+	/// Restores scaled time and the state saved by EnterExitPause; pending Invokes then continue
+	/// with the time they had left. Does nothing if the match is not paused.
+	/// </summary>
+	private void LeaveExitPause(){
+		if (state != GameState.EXITING) {
+			return;
+		}
+		exitTouched = false;
+		RestoreTimeScale ();
+		state = exitLastState;
+	}
+
+	/// <summary>
+	/// Puts back the time scale saved when the pause began, or 1 if that was itself stopped.
+	/// </summary>
+	private void RestoreTimeScale(){
+		Time.timeScale = timeScaleBeforeExit > 0f ? timeScaleBeforeExit : 1f;
 	}
 
 	/// <summary>
@@ -1182,6 +1276,10 @@
 		case GameState.THROWING:
 			break;
 		case GameState.GAME_OVER:
+			break;
+		// While paused no press may reach a player; the state kept in exitLastState resumes when
+		// the exit prompt closes.
+		case GameState.EXITING:
 			break;
 		default:
 			break;
@@ -1308,6 +1406,11 @@
 	/// and restarts the match.
 	/// </summary>
 	public virtual void ButtonPlayAgain(){
+		// A paused match is resumed first so the restart runs with time flowing and is not
+		// overwritten later by exitLastState.
+		if (state == GameState.EXITING) {
+			CloseExitPrompt ();
+		}
 		if (parameters.gameModeSelected == Parameters.GameMode.TOURNAMENT && numRoundTournament == 4) {
 			ButtonSalir ();
 		} else {
@@ -1329,6 +1432,9 @@
 	/// non-tournament match replays.
 	/// </summary>
 	public void ButtonTournament(){
+		if (state == GameState.EXITING) {
+			CloseExitPrompt ();
+		}
 		android.sceneType = AndroidController.SceneType.GAME;
 		if (parameters.gameModeSelected == Parameters.GameMode.TOURNAMENT) {
 			if (playerLose) {
@@ -1347,6 +1453,11 @@
 	/// </summary>
 	public void ButtonSalir()
 	{
+		// The stopped clock of a paused match would otherwise carry over into the menu scene; the
+		// state stays EXITING so nothing reacts before the load.
+		if (state == GameState.EXITING) {
+			RestoreTimeScale ();
+		}
 		android.sceneType = AndroidController.SceneType.MENU;
 		Application.LoadLevel("MenuTest");
 	}
